A subsystem can hold nested subsystems, but nothing treats that tree as a whole. Assigning a new framework id changes only the subsystem itself, so everything nested under it still names the old framework. A subsystem can also be given itself, or one of its own descendants, as parent, which creates a loop that recursive work may never leave.

Callers need to move a subsystem with all its nested subsystems to another framework or parent, completely or not at all when something cannot be saved. They also need to list nested subsystems at every level. Parent assignments that form a loop must be refused.

The class already knows that subsystems nest: IDParentSubSystem points upwards, and the VisualFrameworkSubSystems property gives the members beneath. What it lacks is any operation that looks further than one level. Both parent ids are plain property slots, and each setter validates its own value, stores it and calls OnObjectParentChanged for this one object. Nothing there considers what hangs below the object being moved.

The first consequence is stale framework ids. Elsewhere in the program, a subsystem created under another one receives the parent's IDVisualFramework as well as the parent's id, so the framework is copied down at creation and is expected to agree along a branch. The IDVisualFramework setter has no matching step for later changes. Take A in framework F1, with B beneath it and C beneath B. Assigning F2 to A.IDVisualFramework leaves A on F2 while B and C still read F1, and the VisualFramework property on B would then presumably return the wrong framework.

The second consequence is that a loop is accepted. With the same three objects, assigning C's id to A.IDParentSubSystem passes through ValidatePropertyValue, which is handed only the property descriptor, the value and a name and so probably knows nothing about the tree. The value is then stored and parent changes are applied. A now sits beneath C, which sits beneath B, which sits beneath A. The recursive invalidation and the recursive update both hand over to the nested collection, so a loaded loop could keep them going until the stack runs out.

I want the move to be an explicit operation and not a side effect of the IDVisualFramework setter. Making the setter cascade looks tempting, but it would silently write to objects the caller never touched, and some of those may not be checked out. Code that assigns the property today would begin to affect other objects or fail in new ways. So the setter keeps its single-object meaning, its summary says so, and two new methods, MoveToVisualFramework and MoveToSubSystem, take a whole tree along.

Both go through one private MoveTo that receives the target framework id and the target parent id. Moving to a framework passes null as the parent, because the framework's own list selects subsystems whose IDParentSubSystem is null. Moving under a subsystem takes the framework id from that target, which is the same agreement that creation establishes. Having one body matters because the two ids belong together: setting them one after the other through the properties would apply parent changes in between, with one new id and one old one.

The order inside MoveTo is the important part. It validates both ids, checks for a loop, collects the nested subsystems whose framework differs, and confirms that the moved subsystem and every one of those can store changes. Only then does it write. A refusal from any of these checks therefore leaves all the slots as they were. The moved object gets both values and a single OnObjectParentChanged call, after which the nested ones receive the framework id through their existing setter, so their own parent handling still runs.

For "can store changes" I reuse the condition PerformUpdate applies before writing an object's own data: checked out or new. If a nested subsystem were neither, its changed id would live only in memory and the recursive update would pass over it. I give that condition one private name, CanStoreChanges, and use it in both places so the move and the update cannot drift apart. The result of PerformUpdate does not change, since the property returns exactly the expression that stands there now.

The loop check has to find out whether the proposed parent lies below this object. Climbing from the proposed parent would need a lookup of each ancestor by id, and I would have to confirm how that behaves for subsystems. Going down uses the nested collection that is already here. The price is that assigning a different non-null parent to a stored subsystem may load the collections beneath it. I accept that because re-parenting is rare, and I skip the walk when the value is null or equals the current parent, as neither can introduce a new loop.

New subsystems deserve care, because creation assigns IDParentSubSystem on an object that has just been made. Reading the public collection there would build it, and enumerating it could cost a query for rows that cannot exist yet. So for a new object the walk looks only at the backing field, and a null field means nothing is nested. The limit is that an object pointed at a new parent whose collection was never built might not be seen; how such registrations travel still has to be checked, but creation stays cheap.

The walk itself is public as GetAllSubSystems, since callers that want more than the first level must otherwise write the recursion themselves. It goes level by level, so a parent always comes before its own children, and it does not include the starting object. It remembers the ids it has met, ignoring case, so a loop already present in stored data ends the walk instead of trapping it. It also copies each level into a list before continuing, which keeps the enumeration safe when a move afterwards causes collections to change.

With the new lines, A.MoveToVisualFramework(F2) in the earlier example gives A, B and C the framework F2 and clears A's parent, while B keeps A as its parent and C keeps B. If C is neither checked out nor new, the call throws InvalidOperationException and all three still read F1. Assigning C's id, or A's own id, to A.IDParentSubSystem throws the same exception type before SetValue runs. Assigning the id of an unrelated subsystem D is stored as before.

A move within one framework is a useful special case. The nested subsystems that already carry the right framework id are filtered out, so they need not be checked out and are not written; only the moved subsystem must be. If one of them is stale from an earlier single assignment, it is picked up and corrected, and then it must be writable too. Actions and icon links need no treatment, because they refer to their subsystem by id and a move changes no subsystem's id.

I leave the recursive invalidation and update as they are, apart from comments stating that they rely on a tree without loops. Adding a visited set there would mean changing what passes through the collections, and the setter is where a caller introduces the fault. Loops already in storage are consequently not repaired. Clearing IDParentSubSystem on one of the members is always allowed and breaks such a loop, which is another reason null must bypass the check.

Tests should pin down the three-level move in both directions, to a framework and under another subsystem, checking both ids on every object. A failing case with one nested subsystem not checked out should assert that no id changed anywhere. The setter needs cases for its own id, a direct child, a deeper descendant, null, the current parent and an unrelated parent. Finally, GetAllSubSystems should be checked for order, for an empty result without nesting, and for terminating when the data it is given contains a loop.

@@ -6,7 +6,10 @@
  * recursive updates are forwarded only to collections whose backing field is already set, so a
  * null field is skipped and not created. Parent membership is judged from IDVisualFramework and
  * IDParentSubSystem, and the setters of both properties re-apply parent changes after storing the
- * new value.
+ * new value. Nested subsystems form a tree: a parent that would close a loop is refused, and the
+ * two move methods take a subsystem to another place together with everything nested beneath it,
+ * so that the whole branch names the same visual framework. Assigning IDVisualFramework directly
+ * still changes this one object only.
  */
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
@@ -109,6 +112,8 @@
 
             if(_collVisualFrameworkSubSystems != null)
             {
+                // The recursion ends only because the nesting has no loops; CheckParentSubSystem
+                // refuses a parent that would create one.
                 _collVisualFrameworkSubSystems.Invalidate(recursive, keepPrivateData, invalidationType);
             }
 
@@ -220,7 +225,7 @@
             {
                  // The object's own data is written only when it is checked out or new; otherwise
                  // only its children are visited.
-                 if (IsCheckedout || IsNew)
+                 if (CanStoreChanges)
                  {
                     if(!UpdateData(throwException, immediateCheckin))
                         return false;
@@ -241,6 +246,8 @@
                       return false;
                 }
 
+                // As with invalidation, going down the nested subsystems relies on a tree
+                // without loops.
                 if(recursive && _collVisualFrameworkSubSystems != null)
                 {
                     if(!_collVisualFrameworkSubSystems.UpdateChilds(recursive, throwException, immediateCheckin))
@@ -292,6 +299,23 @@
             }
 
             ApplyParentChanges(RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDParentSubSystem));
+        }
+
+        /// <summary>Refuses a parent subsystem that would make this subsystem its own ancestor</summary>
+        private void CheckParentSubSystem(ObjectId idParentSubSystem)
+        {
+            // Clearing the parent or repeating the present one cannot create a new loop, so the
+            // nested subsystems are not walked for it.
+            if (idParentSubSystem == null || idParentSubSystem == IDParentSubSystem)
+            {
+                return;
+            }
+
+            if (idParentSubSystem == Id || ContainsSubSystem(idParentSubSystem))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Subsystem '{0}' cannot be placed beneath itself or one of its nested subsystems.", Name));
+            }
         }
 
     #endregion
@@ -415,7 +439,10 @@
         [DataMember(Name = "VisualFrameworkSubSystems")]
         private VisualFrameworkSubSystems _collVisualFrameworkSubSystems;
         
-        /// <summary>Gets the related VisualFrameworkSubSystems.</summary>
+        /// <summary>
+        /// Gets the related VisualFrameworkSubSystems. Only the level directly beneath this
+        /// subsystem is included; GetAllSubSystems returns every level.
+        /// </summary>
         public VisualFrameworkSubSystems VisualFrameworkSubSystems
         {
             get { return EnsureInitialized(ref _collVisualFrameworkSubSystems, 
@@ -440,9 +467,154 @@
         }
                 
     #endregion
+
+    #region SUBSYSTEM TREE
+
+        /// <summary>
+        /// Gets whether an update would write this object's own data: it is checked out or new.
+        /// </summary>
+        private Boolean CanStoreChanges
+        {
+            get { return IsCheckedout || IsNew; }
+        }
+
+        /// <summary>
+        /// Gets the subsystems nested beneath this one at every level. This subsystem is not
+        /// included, and a parent always comes before its own nested subsystems.
+        /// </summary>
+        public IList<VisualFrameworkSubSystem> GetAllSubSystems()
+        {
+            var result = new List<VisualFrameworkSubSystem>();
+            var visitedIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<VisualFrameworkSubSystem>();
+
+            if (Id != null)
+            {
+                visitedIds.Add(Id.ToString());
+            }
+
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var subSystem in pending.Dequeue().GetDirectSubSystems())
+                {
+                    // Every id is taken once, so a loop already present in stored data ends the
+                    // walk. An object without an id has no nested collection to follow.
+                    if (subSystem.Id != null && !visitedIds.Add(subSystem.Id.ToString()))
+                    {
+                        continue;
+                    }
+
+                    result.Add(subSystem);
+                    pending.Enqueue(subSystem);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>Gets whether the given subsystem is nested beneath this one at any level.</summary>
+        public Boolean ContainsSubSystem(ObjectId idSubSystem)
+        {
+            return idSubSystem != null && GetAllSubSystems().Any(subSystem => subSystem.Id == idSubSystem);
+        }
+
+        /// <summary>
+        /// Moves this subsystem, with everything nested beneath it, to the top level of the given
+        /// visual framework.
+        /// </summary>
+        public void MoveToVisualFramework(VisualFramework target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // A top-level subsystem is one without a parent subsystem.
+            MoveTo(target.Id, null);
+        }
+
+        /// <summary>
+        /// Moves this subsystem, with everything nested beneath it, under the given subsystem and
+        /// into that subsystem's visual framework.
+        /// </summary>
+        public void MoveToSubSystem(VisualFrameworkSubSystem target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Without this check a target that has no id would send the subsystem to the top level.
+            if (target.Id == null)
+            {
+                throw new ArgumentException("The target subsystem has no id.", "target");
+            }
+
+            MoveTo(target.IDVisualFramework, target.Id);
+        }
+
+        /// <summary>Stores both parent ids and carries the framework down to nested subsystems</summary>
+        private void MoveTo(ObjectId idVisualFramework, ObjectId idParentSubSystem)
+        {
+            // All checks come before the first write, so a refused move changes nothing.
+            ValidatePropertyValue(ObjectType.Properties.IDVisualFramework, idVisualFramework, "IDVisualFramework");
+            ValidatePropertyValue(ObjectType.Properties.IDParentSubSystem, idParentSubSystem, "IDParentSubSystem");
+            CheckParentSubSystem(idParentSubSystem);
+
+            // Actions and icon links refer to their subsystem by id, which a move leaves alone.
+            // Only nested subsystems naming another framework have to change.
+            var outdated = GetAllSubSystems()
+                .Where(subSystem => subSystem.IDVisualFramework != idVisualFramework)
+                .ToList();
+
+            if (!CanStoreChanges || outdated.Any(subSystem => !subSystem.CanStoreChanges))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Subsystem '{0}' cannot be moved: it and every nested subsystem that changes must be checked out or new.", Name));
+            }
+
+            // Both ids are stored before parent changes are applied once, so no collection sees
+            // the new framework combined with the old parent subsystem.
+            SetValue<ObjectId>(ObjectType.Properties.IDVisualFramework, idVisualFramework);
+            SetValue<ObjectId>(ObjectType.Properties.IDParentSubSystem, idParentSubSystem);
+            OnObjectParentChanged(CurrentUser);
+
+            foreach (var subSystem in outdated)
+            {
+                subSystem.IDVisualFramework = idVisualFramework;
+            }
+        }
+
+        /// <summary>Copies the directly nested subsystems into a list</summary>
+        private IList<VisualFrameworkSubSystem> GetDirectSubSystems()
+        {
+            var result = new List<VisualFrameworkSubSystem>();
+
+            // A new subsystem has no stored rows beneath it, so only a collection that already
+            // exists is read and none is built for it.
+            var nested = IsNew ? _collVisualFrameworkSubSystems : VisualFrameworkSubSystems;
+
+            if (nested != null)
+            {
+                foreach (VisualFrameworkSubSystem subSystem in nested)
+                {
+                    result.Add(subSystem);
+                }
+            }
+
+            return result;
+        }
+
+    #endregion
+
     #region PROPERTIES
 
-        /// <summary> Gets/sets IDVisualFramework. </summary>
+        /// <summary>
+        /// Gets/sets IDVisualFramework. Setting it changes this subsystem only; the move methods
+        /// also carry the framework down to nested subsystems.
+        /// </summary>
         public ObjectId IDVisualFramework
         {
           get { return GetValue<ObjectId>(ObjectType.Properties.IDVisualFramework); }
@@ -512,13 +684,19 @@
           }
         }
 
-        /// <summary> Gets/sets IDParentSubSystem. </summary>
+        /// <summary>
+        /// Gets/sets IDParentSubSystem. Setting it to this subsystem or to one nested beneath it
+        /// throws an InvalidOperationException.
+        /// </summary>
         public ObjectId IDParentSubSystem
         {
           get { return GetValue<ObjectId>(ObjectType.Properties.IDParentSubSystem); }
           set 
           {
               ValidatePropertyValue(ObjectType.Properties.IDParentSubSystem, value, "IDParentSubSystem");
+
+              // A parent that would close a loop is refused before the slot changes.
+              CheckParentSubSystem(value);
 
               SetValue<ObjectId>(ObjectType.Properties.IDParentSubSystem, value);
 
